When per-thread values are active in FentaniaMultiThreadValueManager<T>, a thread other than the main one cannot set its own Value. The assignment overwrites the main thread's value, and the assigning thread still reads back the instance it was given automatically. Clear called on such a thread likewise wipes the main thread's value.

A value assigned on another thread should be read back by that thread and seen by no other, until that thread calls Clear or RemoveThreadValue is called for it. Clear there should leave the main thread's value alone. Managers without per-thread values must behave as they do today.

The getter and the setter of Value disagree about who owns a value. The getter checks _createNewInThread, _isValueInited and whether the current thread's id differs from _mainThreadId, and when all three conditions hold it asks the helper for that thread's instance. The setter makes no such check: it always writes _value, the field that the main thread reads. A write on another thread therefore lands where its writer never looks and where the main thread does. Clear has the same flaw, because it resets _value whatever thread calls it.

Take a type with the flag on and a main thread with id 1 that makes the first assignment, a. Thread 7 then assigns b. Under the present lines _value becomes b, so thread 1 now reads b, while thread 7 reads whatever GetOrAddValue returns for it. Under the new lines thread 7 reads b and thread 1 still reads a. If thread 7 then calls Clear, the present code leaves thread 1 with default(T), whereas the new code leaves a in place and sends thread 7 back to the helper's instance.

The obvious place for an assigned value would be the helper, since it already maps threads to values. I decide against that because the helper is static, and every manager with the same T shares it. A value assigned through one manager would then show up on the same thread in another manager with the same T. An assignment belongs to the manager it was made on, so I keep assigned values in an instance dictionary, _assignedThreadValues. The helper goes on supplying the automatic instances exactly as before.

A ThreadLocal<T> field would be shorter, but it does not fit RemoveThreadValue, which receives a Thread that need not be the current one. ThreadLocal<T> gives no way to drop the value of a chosen other thread. A dictionary keyed by Thread does, and keying by the Thread object rather than ManagedThreadId avoids handing a leftover value to a new thread when the runtime reuses an id. Several threads can touch the dictionary at once, so each access takes a lock on it. The call to GetOrAddValue stays outside that lock, because creating an instance may run arbitrary code.

The three-part condition moves into UsesThreadValue, so that the getter, the setter and Clear cannot drift apart again. Before the first assignment _isValueInited is false, so that write still goes to _value and still reaches InitFirstValue, whichever thread makes it. With the flag off, UsesThreadValue is always false and all threads keep sharing _value. The main thread also continues to read, write and clear _value directly.

Null needs some care. If thread 7 assigns null while per-thread values are active, the dictionary holds an entry whose value is null, and TryGetValue reports it as present. The thread then reads null rather than the helper's instance, which is right, because null is what it assigned. Clear is the way back to the automatic instance. There is a side benefit for types with no registered creator: the helper fails on a read for them, but a thread that has assigned its own value no longer reaches the helper at all.

RemoveThreadValue has to drop the assigned value as well as the helper's. Otherwise the thread would go on reading its old assignment, and the dictionary would keep both the Thread and the value alive. The dictionary does hold an entry until RemoveThreadValue or that thread's own Clear is called. Callers probably call RemoveThreadValue when a worker finishes, but that still has to be checked. Clear removes only the current manager's assignment and does not call the helper's RemoveValue, because that would discard an instance other managers with the same T may be using.

SetMainhreadId can move the main role to a thread that has already assigned a value. That thread then reads _value like any main thread, and its earlier assignment lies unused until it is removed. I leave that as it is, since copying the assignment into _value would change the shared value as a side effect of setting an id. The generated stub class derives from this manager, and because every new member is private and no signature changes, it still compiles. The file's opening comment says that later reads on other threads go to the helper, so it has to be corrected too.

Tests should use a flagged type and a real second thread. They should pin down that the second thread reads back its own assignment, null included, while the main thread's value is unchanged, and that a third thread still gets the helper's instance. They should also check that Clear and RemoveThreadValue each end the assignment, that two managers with the same T do not see each other's assignments, and that an unflagged type still shares writes across threads.

@@ -2,9 +2,11 @@
  * Holds a single value and, once the first value set has a runtime type carrying
  * CreateNewValueInFentaniaValueManagerAttribute with its flag on, gives every thread other than
  * the recorded main thread its own instance from a static per-T helper. The first assignment
- * records that type, the flag and the calling thread's id. Later reads on other threads go to the
- * helper, which fails unless a creator was registered for that type.
+ * records that type, the flag and the calling thread's id. From then on a value assigned on
+ * another thread is kept for that thread alone. Reads on a thread that has assigned nothing go to
+ * the helper, which fails unless a creator was registered for that type.
  */
+using System.Collections.Generic;
 using System.Threading;
 using DevExpress.Persistent.Base;
 using Fentania.Base;
@@ -17,6 +19,11 @@
         /// thread-to-value store.
         /// </summary>
         private static FentaniaMultiThreadValueManagerHelper<T> _fentaniaMultiThreadValueManagerHelper = new FentaniaMultiThreadValueManagerHelper<T>();
+        /// <summary>
+        /// Values assigned on threads other than the main thread. Not static, so an assignment
+        /// stays with this manager. Lock it for every access.
+        /// </summary>
+        private readonly Dictionary<Thread, T> _assignedThreadValues = new Dictionary<Thread, T>();
         private T _value;
         private bool _createNewInThread;
         private bool _isValueInited;
@@ -24,11 +31,20 @@
         private System.Type _type;
 
 
+        /// <summary>
+        /// On a thread with its own value this drops only what that thread assigned, and its next
+        /// read goes to the helper. Otherwise the shared field is reset.
+        /// </summary>
         public void Clear() {
+            if (UsesThreadValue()) {
+                RemoveAssignedValue(Thread.CurrentThread);
+                return;
+            }
             _value = default(T);
         }
 
         public void RemoveThreadValue(System.Threading.Thread thread) {
+            RemoveAssignedValue(thread);
             _fentaniaMultiThreadValueManagerHelper.RemoveValue(thread);
         }
 
@@ -42,16 +58,26 @@
 
         public T Value {
             get {
-                // All three conditions must hold. Before the first assignment, with the flag off,
-                // or on the main thread, the shared field is returned.
-                if (_createNewInThread && _isValueInited && Thread.CurrentThread.ManagedThreadId != _mainThreadId) {
+                if (UsesThreadValue()) {
+                    T assigned;
+                    lock (_assignedThreadValues) {
+                        if (_assignedThreadValues.TryGetValue(Thread.CurrentThread, out assigned)) {
+                            return assigned;
+                        }
+                    }
                     return _fentaniaMultiThreadValueManagerHelper.GetOrAddValue(Thread.CurrentThread, _type);
                 }
                 return _value;
             }
             set {
-                // Writes always go to the shared field, even on other threads once per-thread
-                // values are active.
+                // Once per-thread values are active, a write on another thread stays with that
+                // thread and leaves the shared field alone.
+                if (UsesThreadValue()) {
+                    lock (_assignedThreadValues) {
+                        _assignedThreadValues[Thread.CurrentThread] = value;
+                    }
+                    return;
+                }
                 _value = value;
                 if (!_isValueInited) {
                     this.InitFirstValue(value);
@@ -80,5 +106,19 @@
             _mainThreadId = Thread.CurrentThread.ManagedThreadId;
             _isValueInited = true;
         }
+
+        /// <summary>
+        /// All three conditions must hold. Before the first assignment, with the flag off, or on
+        /// the main thread, the shared field is used.
+        /// </summary>
+        bool UsesThreadValue() {
+            return _createNewInThread && _isValueInited && Thread.CurrentThread.ManagedThreadId != _mainThreadId;
+        }
+
+        void RemoveAssignedValue(Thread thread) {
+            lock (_assignedThreadValues) {
+                _assignedThreadValues.Remove(thread);
+            }
+        }
     }
 }
